Looking up a city's key and id searches the whole saved city page from the beginning on every call, so resolving many cities repeats the same work over the same text, and cities late in the page cost the most. Make repeated lookups of cities present in the page cheap. Every city must still resolve to the same key and id, and unknown names must still fail as they do now.

The page text in _CityHtml is loaded once and never reloaded, yet each lookup that reaches it calls TrySubString1 with the quoted city name. That call has to find the name's first occurrence in the page, so its cost probably grows with how far down the name sits. The text cannot change between calls, so all of that searching after the first lookup is repeated work. Any caller that resolves cities in a loop pays it once per city.

I walk the page once and record every quoted name that is directly followed by a quoted value, then answer lookups from a dictionary. Remembering only the answers already asked for would still cost one page search per distinct city, while a single walk covers them all. I also avoid answering from the parsed province tables: the present search takes a match anywhere in the page, and tables built for another purpose may not hold the same set of names. Working on the same raw text keeps the meaning of the lookup intact.

The order of duplicates matters. If the page holds "X":"abc|123" and later "X":"zz|9", the present line yields abc|123 for X, so the index keeps the first value it meets and ignores later ones. For page text "A":"abc|123","B":"de|45", a lookup of B today searches past A's entry to reach de|45; with the index it gets de|45 straight from the dictionary, and a later lookup of A does not touch the page either. The walk advances from each quote to the next instead of jumping past a whole entry, so a name is found whatever quoted text precedes it.

I keep the TrySubString1 call as a fallback for names the index does not hold or holds with an empty value. Its exact matching rules and its answer for an empty value are defined elsewhere, and this way both stay in charge of those cases. The price is that an unknown city still costs a full search, which I accept because correct names are the common case. A null name becomes an empty string for the dictionary, since TryGetValue throws on null while the present concatenation does not. The values are stored raw, so the clean-up and splitting that follow receive the same kind of text as before. One thing still to check is that TrySubString1 returns the text between its markers untrimmed, as the index does.

The index is filled in a local dictionary and assigned only when complete, so a second thread can at worst build it again and never reads a half-filled one. The header comment that counts the caches also needs to mention the new table. A test should pin down the first-wins rule for a repeated name, a city at the very end of the page, an unknown name returning false, and two successive lookups of different cities agreeing with the direct search.

@@ -1,6 +1,7 @@
 /*
  * Builds and caches lookup tables of provinces and cities, parsed from JSON embedded in the site's
- * city-change page, and writes and reads per-city district files. There are two separate caches.
+ * city-change page, and writes and reads per-city district files. There are two separate caches,
+ * plus _CityValues, an index of the raw page text that GetAreaByCityId builds on first use.
  * _Dic is filled once by LoadCitys from the static constructor, using a fresh download.
  * _ProvinceDic is filled lazily by LoadProvinceDic from _CityHtml, which GetAreaByCityId loads
  * from a local file or downloads and saves. TryGet reads _Dic, while GetProvinceDic and TryGetCity
@@ -50,6 +51,37 @@
         /// it. Once it is non-empty it is never reloaded.
         /// </summary>
         static string _CityHtml = string.Empty;
+
+        /// <summary>
+        /// Maps each quoted name in _CityHtml to the quoted value after it. Null until first used.
+        /// </summary>
+        static Dictionary<string, string> _CityValues = null;
+
+        /// <summary>
+        /// Collects every "name":"value" pair of the page in one pass. The first value of a
+        /// repeated name is kept, as a search from the start of the page would find it.
+        /// </summary>
+        static Dictionary<string, string> IndexCityValues(string html)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            int start = html.IndexOf('"');
+            while (start >= 0)
+            {
+                int end = html.IndexOf('"', start + 1);
+                if (end >= 0 && string.CompareOrdinal(html, end, "\":\"", 0, 3) == 0)
+                {
+                    string name = html.Substring(start + 1, end - start - 1);
+                    int valueEnd = html.IndexOf('"', end + 3);
+                    if (valueEnd >= 0 && !values.ContainsKey(name))
+                    {
+                        values.Add(name, html.Substring(end + 3, valueEnd - end - 3));
+                    }
+                }
+                // Step to the next quote only, so no possible name is jumped over.
+                start = end;
+            }
+            return values;
+        }
 
         /// <summary>
         /// Maps a province or independent city name to its cities. An independent city maps to a
@@ -244,10 +276,15 @@
                 if (!string.IsNullOrEmpty(_CityHtml))
                 {
                     string cityContent = string.Empty;
+                    if (_CityValues == null)
+                    {
+                        _CityValues = IndexCityValues(_CityHtml);
+                    }
                     // Takes the text between "<city>":" and the next quote, at its first
                     // occurrence anywhere in the page. For page text "X":"abc|123", city X yields
-                    // abc|123.
-                    if (_CityHtml.TrySubString1("\"" + city + "\":\"", "\"", out cityContent))
+                    // abc|123. The page itself is searched only when the index has no value.
+                    if ((_CityValues.TryGetValue(city ?? string.Empty, out cityContent) && cityContent.Length > 0)
+                        || _CityHtml.TrySubString1("\"" + city + "\":\"", "\"", out cityContent))
                     {
                         // Stray colons and quotes are removed. Splitting on '|' with empty entries
                         // dropped then gives the key and id, so "abc|123" yields abc and 123.
